Grouping topics lose part of their title when the value they stand for contains an equals sign. Items grouped by Status "R=1" end up under a topic titled just "R", and a value of "=5" gives no value text at all. New grouping topics should show the complete value, so that groups with similar values can be told apart. Definitions already stored in maps must stay as they are.

A grouping topic is identified by a definition that joins a key and a value with __equalsOperator, and getDefinitionValue recovers the value half. Today it splits the definition on every equals sign and returns the element at index 1, which is only the text between the first and second sign. That is correct only while the value has no equals sign of its own. The value can come from free text in a list item, so that assumption does not hold.

With "Status=R=1", the split yields "Status", "R" and "1", and the method returns "R". "Status=R=2" also returns "R", so two groups with different definitions end up with the same title when DisplayName is "Status: %Value%". "Status==5" is worse: the element at index 1 is empty, and the title has nothing after the colon. If I cut at the first sign only, these give "R=1", "R=2" and "=5", and the titles read "Status: R=1", "Status: R=2" and "Status: =5".

The first sign is the right boundary because the key comes first and is an attribute, column or filter name, which probably never contains an equals sign. Cutting at the last sign would hand part of the value to the key. Escaping the sign when the definition is built would also work, but the definition is stored as a topic attribute and is what existing topics are recognised by. Changing its form could make a refresh miss topics already in saved maps. So I leave the stored string alone and correct only how it is read. IndexOf with an ordinal comparison followed by Substring does this with the base library, and it keeps the existing operator field as the single source of the separator.

The ordinary cases keep their results. "SiteID=abc" still gives "abc", a definition with no sign still comes back whole, and "Status=" still gives an empty string, because Substring accepts a start equal to the length. For Site and SiteTree the same value selects a SiteInfos entry, so a key that contained an equals sign would now be looked up in full instead of cut short. The comments on the operator field, on the title building and on getDefinitionValue itself should all say that the first sign is the boundary, since the last of them currently documents the truncation as intended.

The method is private and its signature stays the same, so the synchronising code that calls GetTargetTopic and CreateFilterTargetTopics needs no change; it only sees fuller titles. Titles are probably written only when a topic is created, in which case topics already shortened keep their text until they are recreated; that still has to be checked. A test should pin the titles for "R=1" and "R=2" as distinct, a value starting with the sign, a value ending with it, an empty value and a plain value such as "Done".

@@ -35,8 +35,8 @@
     /// </summary>
     public static readonly char[] TreeDelim = new char[]{'\t'};
     /// <summary>
-    /// Joins a key and a value into a definition such as "SiteID=x", and getDefinitionValue splits
-    /// on it again.
+    /// Joins a key and a value into a definition such as "SiteID=x". The first occurrence ends the
+    /// key, and getDefinitionValue takes everything after it, so a value may contain it as well.
     /// </summary>
     private static readonly string __equalsOperator = "=";
     /// <summary>
@@ -445,9 +445,10 @@
     /// <summary>
     /// Stores the type and the full definition as topic attributes, which GetGroupingType reads
     /// back, then builds the title from DisplayName by macro replacement. For Site and SiteTree,
-    /// the value after '=' selects a SiteInfos entry, so each tree level shows its own site's name,
-    /// URL and ID, falling back to the context site. Other kinds only replace %Value%; for example,
-    /// "Status: %Value%" with "Status=Done" gives "Status: Done".
+    /// everything after the first '=' selects a SiteInfos entry, so each tree level shows its own
+    /// site's name, URL and ID, falling back to the context site. Other kinds only replace %Value%;
+    /// for example, "Status: %Value%" with "Status=Done" gives "Status: Done", and with
+    /// "Status=R=1" it gives "Status: R=1".
     /// </summary>
     private static void setGroupingTopicProperties(Topic newGroupingTopic, Grouping grouping, string definition, SharePointContext spContext)
     {
@@ -560,15 +561,17 @@
     }
 
     /// <summary>
-    /// Returns the text between the first and second '=', or the whole definition when there is
-    /// none; "SiteID=abc" gives "abc", and "a=b=c" gives "b".
+    /// Returns all the text after the first '=', or the whole definition when there is none;
+    /// "SiteID=abc" gives "abc", and "a=b=c" gives "b=c". Only the first '=' separates key from
+    /// value, because the value may be free text from an item and can contain '=' itself.
     /// </summary>
     private static string getDefinitionValue(string definition)
     {
       string definitionVal = definition;
-      if (definition.Contains(__equalsOperator))
-      {
-        definitionVal = definition.Split(__equalsOperator.ToCharArray())[1];
+      int operatorPos = definition.IndexOf(__equalsOperator, StringComparison.Ordinal);
+      if (operatorPos >= 0)
+      {
+        definitionVal = definition.Substring(operatorPos + __equalsOperator.Length);
       }
       return definitionVal;
     }
